Creating the HL7/SCP files a second time into the same folder always fails. The names are fixed when the form opens, so a copy made after correcting the doctor's name ends in a red copy error. The user should be asked whether to replace the existing files.

The create-files handler builds the HL7 message, then calls File.Copy twice without the overwrite flag. The comment above those calls says so: a file of the same name already in the chosen folder throws into the catch. The user then sees "Ошибка коприрования файлов в дир: " followed by the folder path, and an error is logged. The names sNameFileHl7 and sNameFileSCP are set once when the form loads. So repeating the copy into the same folder during one session always collides. A typical case is fixing the doctor's name in the text box and creating the files again. The rebuilt HL7, with the new doctor text in its OBX source segment, can then never reach that folder.

Generating fresh names on each click is not an option. The SCP file is converted only once, at load. The HL7 OBX segment refers to that exact SCP name, and the folder sender pairs files through that "^SCP^" marker. Silently passing true to File.Copy is also wrong, because it would replace files in a folder the user may not expect to touch. So I add a small helper, ConfirmOverwrite. It returns true at once when neither target name exists in the folder. Otherwise it asks with a Yes/No MessageBox. Only after a Yes are both copies made with overwrite set to true.

If the user answers No, nothing is copied. The status turns blue with "Копирование файлов отменено" and the handler returns. Nothing is logged, since this is not a failure. The HL7 file in the work directory has already been rebuilt by then, as it is today whenever BuildHL7 runs. The HL7-first order stays, so a failing SCP copy can still leave the HL7 alone in the folder. The existing comment is rewritten to match. A read-only target or any other copy failure still ends in the same catch and message.

Example: the user copies the pair into D:\out, edits the doctor's name and copies again into D:\out. Today the second attempt shows the red copy error and the folder keeps the old HL7. With the change, the user is asked. Answering Yes replaces both files and shows "Создание и копирование файлов прошло успешно". Copying into an empty folder shows no question and behaves as before. A test should cover the no-question path into an empty folder and check that the copied HL7 contains the current doctor text.

@@ -157,6 +157,21 @@
 			return FCreate;
 		}
 		/// <summary>
+		/// спросить о замене уже существующих файлов
+		/// </summary>
+		/// <param name="dir"></param>
+		/// <returns></returns>
+		bool ConfirmOverwrite( string dir )
+		{
+			// Nothing to ask when neither file is already in the chosen folder.
+			if ( !File.Exists( Path.Combine( dir, sNameFileHl7 ) ) && !File.Exists( Path.Combine( dir, sNameFileSCP ) ) )
+			{
+				return true;
+			}
+			return MessageBox.Show( this, "В папке " + dir + " уже есть файлы с такими именами. Заменить их?",
+				"Копирование файлов", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+		}
+		/// <summary>
 		/// создание HL7 файла
 		/// </summary>
 		/// <returns></returns>
@@ -252,11 +267,17 @@
 					{
 						LabelStatus.ForeColor = Color.Green;
 						LabelStatus.Text = "Файл HL7 получен";
-						// File.Copy does not overwrite, so an existing file of the same name
-						// throws into the catch below. The HL7 copy comes first and can be left
-						// alone in the folder if the SCP copy fails.
-						File.Copy( FullNameOutFileHL7, Path.Combine( folderBrowserDialog1.SelectedPath, sNameFileHl7 ) );
-						File.Copy( FullNameOutFileSCP, Path.Combine( folderBrowserDialog1.SelectedPath, sNameFileSCP ) );
+						// Files of the same name already in the folder are replaced only after
+						// the user agrees; declining copies nothing. The HL7 copy comes first and
+						// can be left alone in the folder if the SCP copy fails.
+						if ( !ConfirmOverwrite( folderBrowserDialog1.SelectedPath ) )
+						{
+							LabelStatus.ForeColor = Color.Blue;
+							LabelStatus.Text = "Копирование файлов отменено";
+							return;
+						}
+						File.Copy( FullNameOutFileHL7, Path.Combine( folderBrowserDialog1.SelectedPath, sNameFileHl7 ), true );
+						File.Copy( FullNameOutFileSCP, Path.Combine( folderBrowserDialog1.SelectedPath, sNameFileSCP ), true );
 						LabelStatus.ForeColor = Color.Green;
 						LabelStatus.Text = "Создание и копирование файлов прошло успешно";
 					}
